The options panel misbehaves whenever two of its animations overlap. Closing it while the sound, screen or help view is showing starts a resize back to the main layout and the slide-out together, and both move the panel toward different places. Which one wins depends on how the two finish in the same frame. Pressing the options button again while the panel is still sliding repeats the same slide instead of reversing it. The panel can end up open when the user pressed twice.

Each new animation should take over cleanly from the one already running. A press mid-slide should send the panel back the other way. Closing from a sub-view should bring the panel back to its main size as it slides away.

Today ToggleOptions handles a sub-view in two steps. It calls SwitchState("main"), which sets state to Main and starts Scale toward position (200, 0) and size (250, 100). Then it starts Slide, which reads state as not Closed and heads for x -200. Both coroutines run every frame against the same options transform. Scale lerps by t and Slide lerps by t/4. They both finish once t reaches 1, so they snap in the same frame. The final position depends on which of them runs last. Probably Unity resumes them in start order, so Slide wins, but that is an accident of ordering rather than a design.

Take the help view as an example: position (325, -150), size (500, 400). Under the present lines, pressing the options button moves the panel toward (200, 0) and (-200, 0) at once for about a quarter second. It then lands at whichever target was snapped last, and each coroutine activates mainOpts on its way out. Under the new lines a single Slide runs. It moves the panel from (325, -150) toward (-200, 0), shrinks it toward (250, 100), and leaves state as Closed at the end.

The second defect is the double press. Slide only writes state once the motion ends. A second press within the quarter second from Closed therefore reads Closed again and starts a second opening slide beside the first. The two opening slides end with state Main and the panel open, although the user toggled twice. Closing has the mirror problem: state still reads Main, so a second press closes again instead of reopening.

The plan is to keep exactly one animation alive. I will hold the running Coroutine and route every start through one small helper. The helper stops the previous animation and records whether the new one is a slide. Both coroutines then clear that reference when they finish. That also replaces the StopCoroutine(Slide()) and StopCoroutine(Scale()) calls at their ends. Those calls only build a fresh enumerator and stop nothing, so they do no work today.

For the direction, Slide now takes its target as a parameter instead of reading state. ToggleOptions remembers the last direction it asked for. If a slide is still running, a press flips that direction, so the panel slides back from wherever it is. Otherwise it opens when state is Closed and closes for any other state, sub-views included.

I considered writing state at the start of the slide instead. That would change what the mini-games see. Compras, LixoNoOceano and DrifterController all treat any state other than Closed as "options open" and pause on it. Changing state early would make them resume while the panel is still on screen. Keeping state updates at the end of the slide leaves that behaviour exactly as it is.

To drop the concurrent Scale on close, Slide also lerps sizeDelta toward the Main size (250, 100) and snaps to it with the position. That is the same size Scale uses for Main, and x 200 is already the shared Main position. Opening from Closed after this is unchanged in practice, because the panel is already at that size. SwitchState also goes through the helper. A sub-view switch that interrupts anything therefore stops it first and is no longer treated as a slide.

On edge cases: StartCoroutine runs the routine up to its first yield before returning. Both loops always yield at least once, because t starts at 0 and the yield sits inside the loop. So the completion lines that clear the reference can never run before it is assigned. A toggle during a Scale reads a non-Closed state and closes, which is right. SwitchState never leaves state Closed, so no Scale can run while closed. A test should pin down three cases. Two presses within a quarter second should end Closed at x -200. Three presses should end at Main at x 200. Toggling from Help should end Closed with sizeDelta (250, 100) and no stray Scale still moving the panel.

@@ -28,24 +28,40 @@
     public Sound loginNarr;
     public Sound registerNarr;
 
+    // The slide or scale that is running, so a new animation stops it instead of fighting it
+    // over the panel's position and size.
+    Coroutine anim;
+    bool sliding;
+    bool opening;
+
     public void ToggleOptions()
     {
-        // A sub-view is reset to Main before sliding, so Slide reads a state that is not Closed
-        // and closes the panel.
-        if (state != Options.Closed && state != Options.Main) SwitchState("main");
-        StartCoroutine(Slide());
-    }
-
-    IEnumerator Slide()
+        // A press during a slide reverses it, since state only changes once the slide ends.
+        // Otherwise a Closed panel opens and any other state, sub-views included, closes.
+        opening = sliding ? !opening : state == Options.Closed;
+        Play(Slide(opening), true);
+    }
+
+    void Play(IEnumerator routine, bool slide)
+    {
+        if (anim != null) StopCoroutine(anim);
+        sliding = slide;
+        anim = StartCoroutine(routine);
+    }
+
+    IEnumerator Slide(bool open)
     {
         mainOpts.gameObject.SetActive(false);
         soundOpts.gameObject.SetActive(false);
         screenOpts.gameObject.SetActive(false);
         help.gameObject.SetActive(false);
 
-        // Opening from Closed gives dir 1, which means x 200 and a 180° button turn; closing gives
-        // dir -1, which means x -200 and 0°.
-        int dir = (state == Options.Closed) ? 1 : -1;
+        // Opening gives dir 1, which means x 200 and a 180° button turn; closing gives dir -1,
+        // which means x -200 and 0°. Either way the panel returns to the Main size, so closing
+        // from a sub-view needs no Scale running alongside.
+        int dir = open ? 1 : -1;
+        Vector2 size = new(250, 100);
+        RectTransform rect = options.GetComponent<RectTransform>();
 
         float t = 0f;
         while (t < 1f)
@@ -55,16 +71,19 @@
             t += Time.deltaTime * 4;
             options.localPosition = Vector3.Lerp(options.localPosition, new Vector3(200 * dir, 0), t / 4);
             optsBtn.localRotation = Quaternion.Lerp(optsBtn.localRotation, Quaternion.Euler(new Vector3(0, 0, 90 + 90 * dir)), t / 4);
+            rect.sizeDelta = Vector2.Lerp(rect.sizeDelta, size, t / 4);
             yield return null;
         }
         options.localPosition = new Vector3(200 * dir, 0);
         optsBtn.localRotation = Quaternion.Euler(new Vector3(0, 0, 90 + 90 * dir));
+        rect.sizeDelta = size;
 
         // State changes only after the slide ends, and the Main layout in Scale sits at x 200, the
         // same as the opened position.
         state = dir == 1 ? Options.Main : Options.Closed;
         mainOpts.gameObject.SetActive(true);
-        StopCoroutine(Slide());
+        anim = null;
+        sliding = false;
     }
 
     public void SwitchState(string state)
@@ -83,7 +102,7 @@
         screenOpts.gameObject.SetActive(false);
         help.gameObject.SetActive(false);
 
-        StartCoroutine(Scale());
+        Play(Scale(), false);
     }
 
     IEnumerator Scale()
@@ -134,7 +153,7 @@
                 break;
         }
 
-        StopCoroutine(Scale());
+        anim = null;
     }
 
     public void ChangeHelp(Helps help)
